The first-card panel places its rows at a fixed spacing that suits three cards. If the tutorial offers four or more, the extra rows run on below the third and probably drop out of the panel, so players could not reach them. Longer lists should fit in the height three rows use today, without rows crowding into each other. Lists of up to three cards must look exactly as they do now.

The loop in Open builds one row per entry in list and puts row i at y 110 - 180 * i, always at full scale. Nothing there looks at how many rows there are, although obj is sized from list.Count and so accepts any length. The comment beside the position only works out indices 0, 1 and 2, which land at 110, -70 and -250. That suggests the numbers were picked for three cards. A fourth row goes to -430 and a fifth to -610, and nothing pulls them back. I infer that -250 is about as low as the panel art allows; that should be checked against the prefab.

I want the count to decide the spacing. Up to three rows keep the step of 180. Beyond that, the distance from the first row to the last stays at 360 and is divided among the gaps. Spacing alone is not enough: rows drawn at full size on a smaller step would probably overlap and make taps ambiguous. So each row is also scaled in x and y by the ratio of its step to 180, which keeps the proportion between row height and gap. A scrolling list is the other obvious answer, but it needs clipping and drag input, which is a lot for a short tutorial choice.

With three cards the step is 180 and the scale is 1, so the rows sit at 110, -70 and -250 at Vector3.one size, as they do now. With four cards the present lines give 110, -70, -250 and -430. The new ones give a step of 120 and rows at 110, -10, -130 and -250, at two thirds size. With five cards the step is 90 and the scale is one half. The division only happens above three rows, so a list of one never divides by zero, and an empty list never enters the loop. Rows do keep shrinking as the list grows, so a very long list would become hard to read; for a handful of starting cards I accept that.

The z scale stays at 1 and the row's z offset stays at -1, so depth is untouched. The index handed to each row is also unchanged, so a tap still refers to the same list position. PrologueManager opens the panel with a callback that takes a card id, and that call needs no change. A longer list still needs a texture for every entry, and a TUTORIAL_CHOOSE_FIRST_CARD_ text for every index, which is content work. I also have to check that ChooseFirstCardList does not reset its own scale when it opens, since that would undo the shrinking.

A test should pin the positions and scale for three rows to today's values, then check that with four and five rows the first stays at 110 and the last at -250. One card is worth including as well, at 110 and full size.

@@ -26,6 +26,20 @@
 	ChooseFirstCard.STATE state = ChooseFirstCard.STATE.NONE;
 
 	int card_index;
+
+	// Row layout in panel units: the first row's y, the distance between rows at full size, and
+	// how many full size rows fit in the panel.
+	const float ROW_TOP = 110f;
+	const float ROW_STEP = 180f;
+	const int ROW_FULL_SIZE_MAX = 3;
+
+	// Distance between neighbouring rows when count rows are shown. Longer lists share the span
+	// that ROW_FULL_SIZE_MAX rows cover, so the last row never lands lower than it does for them.
+	float GetRowStep( int count )
+	{
+		if( count <= ROW_FULL_SIZE_MAX ) return ROW_STEP;
+		return ROW_STEP * ( ROW_FULL_SIZE_MAX - 1 ) / ( count - 1 );
+	}
     
     // Use this for initialization
 	void Start ()
@@ -59,14 +73,17 @@
 		// entries, or texs[i] throws.
 		Texture2D[] texs = EL_Singleton<GameManager>.GetInstance().GetTutorialChoosingCardTexture();
 		GameObject[] obj = new GameObject[ list.Count ];
+		float row_step = GetRowStep( obj.Length );
+		// Rows shrink by the same ratio as the step, so they do not crowd into each other.
+		float row_scale = row_step / ROW_STEP;
 		for( int i = 0; i < obj.Length; i ++ )
 		{
 			obj[i] = (GameObject)Instantiate( Resources.Load("Prefabs/Tutorial/ChooseFirstCardList") );
 			obj[i].transform.parent = transform;
-			// Rows are stacked 180 units apart from y 110, so indices 0, 1 and 2 land at 110, -70
-			// and -250, each one unit in front of the panel.
-			obj[i].transform.localPosition = new Vector3( 0, 110 - 180 * i, -1 );
-			obj[i].transform.localScale = Vector3.one;
+			// Up to three rows land at y 110, -70 and -250 at full size. Four rows land at 110,
+			// -10, -130 and -250 at two thirds size. Each is one unit in front of the panel.
+			obj[i].transform.localPosition = new Vector3( 0, ROW_TOP - row_step * i, -1 );
+			obj[i].transform.localScale = new Vector3( row_scale, row_scale, 1 );
 			string text = GameString.GetString("TUTORIAL_CHOOSE_FIRST_CARD_" + i);
 			obj[i].GetComponent<ChooseFirstCardList>().Open( i, (UserCardData)list[i], texs[i], text, OpenCardDetail );
 		}
